Maintaining the not-allowed values for a domain-bound control takes one call per value today, for both adding and removing. Each call commits on its own connection. If a screen saves five values and the fourth is rejected by the procedure, the first three are already stored, and the user sees an error while the control's security is only half applied.

I want a way to add, or to remove, a whole set of not-allowed values for one control, group and domain as a single unit: either every value is applied or none is. Repeated values in the set should not fail the batch. The existing single-value methods must keep working exactly as they do.

The class wraps stored procedures for control actions and domain security. Two of them work on one not-allowed value at a time. DeleteDomainSecurity runs IDPKG_SCAN_CONTROLS_DEL_CSR_DOMAINS_SECURITY with P_CSR_CONTROL_ID, P_GROUP_ID, P_CAM_DOM_ID and P_NOT_ALLOWED_VALUE. InsertDomainSecurity runs IDPKG_SCAN_CONTROLS_INS_CSR_DOMAINS_SECURITY with the same identifiers plus P_CAM_APP_ID and the creation audit pair. Both build a fresh MySqlConnection and MySqlCommand, execute once and read P_ERROR_MSG. They treat only the text "null" as success and throw for anything else. The business layer calls each of them with a single _NOT_ALLOWED_VALUE.

The gap comes from the unit of work. A user rarely edits one not-allowed value in isolation, so a caller that wants to store a set has to loop over InsertDomainSecurity. Each iteration opens its own connection and, with no transaction in sight, probably autocommits. A failure halfway leaves earlier values in the table. The procedure might report a duplicate, a bad domain, or anything else through P_ERROR_MSG. The caller gets an exception, but the data already reflects a partial save, and nothing here can undo it.

I want two public batch methods, one per direction. DeleteDomainSecurityValues takes the same leading arguments as DeleteDomainSecurity and an IEnumerable<int> of values. InsertDomainSecurityValues takes the same arguments as InsertDomainSecurity, with a sequence in place of the single NOT_ALLOWED_VALUE. Each returns the number of distinct values it applied. The existing methods stay untouched, so every current call in the business layer compiles and behaves as before: "null" from DeleteDomainSecurity and 0 from InsertDomainSecurity.

There are two obvious shapes. One loops over the existing single-value methods. The other runs the procedure repeatedly on one connection under a MySqlTransaction. The first cannot work, because every single-value call creates and disposes its own connection, and a transaction cannot span connections. So I open one connection, begin a transaction on it, and attach it to one command. I bind the fixed inputs once and then, for each value, set P_NOT_ALLOWED_VALUE, clear the two outputs and call ExecuteNonQuery. The first P_ERROR_MSG that is not "null" throws with exactly the same check the rest of the file uses. After the last value the transaction commits.

The two batch methods differ only in procedure name and fixed inputs. I put the shared body into a private RunDomainSecurityBatch that takes the command text, the values and an Action that adds the fixed parameters to _cmdCommand. The helper itself adds P_NOT_ALLOWED_VALUE and the two outputs. This keeps the parameter names for each procedure next to the public method that owns them, in the same Add/Direction/Value style as the single-value methods. The helper also avoids a third copy of the connection and transaction handling. Parameter order does not matter, because the provider binds by name; the file's own comments already rely on that.

Rollback has to happen inside the using blocks. The existing catch blocks show the trap: by the time the outer catch runs, the using blocks have already disposed the connection. So an inner try around the loop and the Commit catches, calls Rollback, and rethrows with a bare throw. That rethrow keeps the original exception, which the outer catch then wraps as throw new Exception(LogLibrary.WriteErrorLog(ex)), exactly like the insert methods. If Rollback itself fails, for example because the connection dropped, I swallow that secondary error. An uncommitted transaction is discarded when the connection goes away, and the caller should see the original cause, not the rollback failure.

A transaction needs an open connection. UtilitiesDAL.ProcessConnection is called right before execution everywhere in this class and probably opens the connection. I cannot rely on that for BeginTransaction, so after ProcessConnection I open the connection only if its State is not already Open. That adds no second open when ProcessConnection has done it, and it stays correct if it has not.

Duplicates need a decision. If a caller passes 5 twice, the second insert of 5 would probably make the procedure report a problem and roll back the entire batch. For a delete, the second delete of 5 finds nothing, and whether that is reported is up to the procedure. Neither outcome is what someone passing a set of values means. So I drop repeats before touching the database, with a HashSet<int> while copying into a List<int>, and keep the caller's order. The returned count is the number of distinct values. That import of System.Collections.Generic is the only new dependency; IEnumerable, List and HashSet all come from it.

An empty sequence returns 0 without creating a connection, since there is nothing to apply. A null sequence throws ArgumentNullException. That check sits inside the outer try, so it reaches the caller the same way every other failure in this class does: as an Exception whose message is the logger's text. This matches the file header's promise that any failure is rethrown through LogLibrary.WriteErrorLog. The connection and command are created only after the values are known, which is also why the helper's catch does not touch them.

Two examples show the difference, using the insert procedure with values 5, 9, 5. Today a caller makes three InsertDomainSecurity calls. 5 and 9 are stored, the repeated 5 probably draws a message, and the third call throws. The table is left holding 5 and 9 while the save is reported as failed. With InsertDomainSecurityValues the list becomes 5, 9 and two executions run under one transaction; if both return "null" the call commits and returns 2. Now suppose the procedure rejects 9 instead. The 5 written just before is rolled back, nothing is stored, and the caller gets the logger's exception.

The comments need to follow. The file header says every public method builds a connection, runs the procedure and reads P_ERROR_MSG. I extend it to say that the batch methods run the single-value procedures once per value on one connection in one transaction. The summary of GetNotAllowedDomainValues names the methods that remove and add these values, so it should mention the batch variants too. I also add a _trnTransaction field next to the other per-call objects, in keeping with the class's habit of holding the latest call's objects in fields.

One assumption still has to be checked against the database. If either procedure issues its own COMMIT, as procedures ported from package-style code sometimes do, that commit would end the outer transaction early, and the batch would not be atomic. If that turns out to be the case, the procedures would have to change; nothing in this class can compensate for it.

A test should pin down five things. A set of distinct valid values is fully inserted and the count equals the set size. A repeated value is applied once. A failure on a later value leaves none of the earlier values in the table. An empty sequence returns 0 and leaves the table unchanged. A null sequence surfaces as an Exception rather than an unwrapped ArgumentNullException. The same cases mirrored for the delete procedure confirm that a failed batch delete leaves every value in place.

@@ -6,12 +6,15 @@
  * ExecuteNonQuery, while the Get methods fill a DataSet through a MySqlDataAdapter. Any failure,
  * including a message reported by the procedure, is rethrown as a new Exception whose message is
  * whatever LogLibrary.WriteErrorLog returns. The connection, command, adapter and parameter fields
- * are shared per instance and reassigned by each call.
+ * are shared per instance and reassigned by each call. The batch methods for not-allowed domain
+ * values run the single-value procedures once per value on one connection inside one transaction,
+ * so a reported message rolls back every value of that call.
  */
 using JalvoTro.DAL;
 using OBRITIX.Framework.Common;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Securities.DAL.DataBase
@@ -53,6 +56,11 @@
         /// Only the Get methods create and use this, as the command's SelectCommand.
         /// </summary>
         private MySqlDataAdapter _dataAdapter;
+        /// <summary>
+        /// Only the batch domain-security methods create this. It spans every execution of one
+        /// batch call and is committed or rolled back before the connection is disposed.
+        /// </summary>
+        private MySqlTransaction _trnTransaction;
         private MySqlParameter _RefCursor;
         private MySqlParameter _CREATED_BY;
         private MySqlParameter _CREATION_DATE;
@@ -229,6 +237,27 @@
         }
 
         /// <summary>
+        /// Removes several not-allowed values for one control, group and domain through
+        /// IDPKG_SCAN_CONTROLS_DEL_CSR_DOMAINS_SECURITY in a single transaction. Either every value
+        /// is removed or, on the first reported message, none is. Returns the number of distinct
+        /// values processed.
+        /// </summary>
+        public int DeleteDomainSecurityValues(int CAM_DOM_ID, int ControlID, int CSR_GRP_ID, IEnumerable<int> NOT_ALLOWED_VALUES)
+        {
+            return RunDomainSecurityBatch("IDPKG_SCAN_CONTROLS_DEL_CSR_DOMAINS_SECURITY", NOT_ALLOWED_VALUES, () =>
+            {
+                _CSR_CONTROL_ID = _cmdCommand.Parameters.Add("P_CSR_CONTROL_ID", MySqlDbType.Int32);
+                _CSR_CONTROL_ID.Direction = ParameterDirection.Input; _CSR_CONTROL_ID.Value = ControlID;
+
+                _CSR_GRP_ID = _cmdCommand.Parameters.Add("P_GROUP_ID", MySqlDbType.Int32);
+                _CSR_GRP_ID.Direction = ParameterDirection.Input; _CSR_GRP_ID.Value = CSR_GRP_ID;
+
+                _CAM_DOM_ID = _cmdCommand.Parameters.Add("P_CAM_DOM_ID", MySqlDbType.Int32);
+                _CAM_DOM_ID.Direction = ParameterDirection.Input; _CAM_DOM_ID.Value = CAM_DOM_ID;
+            });
+        }
+
+        /// <summary>
         /// Runs IDPKG_SCAN_CONTROLS_INS_CSR_DOMAINS_SECURITY to record one not-allowed integer
         /// value for a control, group, domain and app. The int result is always the local s, which
         /// stays 0.
@@ -308,6 +337,36 @@
                 // LogLibrary.WriteErrorLog reaches the caller.
                 throw new Exception(LogLibrary.WriteErrorLog(ex));
             }
+        }
+
+        /// <summary>
+        /// Records several not-allowed values for one control, group, domain and app through
+        /// IDPKG_SCAN_CONTROLS_INS_CSR_DOMAINS_SECURITY in a single transaction. Either every value
+        /// is stored or, on the first reported message, none is. Returns the number of distinct
+        /// values processed.
+        /// </summary>
+        public int InsertDomainSecurityValues(int CSR_GRP_ID, int Control_ID, int CAM_DOM_ID, int CAM_APP_ID, IEnumerable<int> NOT_ALLOWED_VALUES, string CREATED_BY, DateTime CREATION_DATE)
+        {
+            return RunDomainSecurityBatch("IDPKG_SCAN_CONTROLS_INS_CSR_DOMAINS_SECURITY", NOT_ALLOWED_VALUES, () =>
+            {
+                _CSR_GRP_ID = _cmdCommand.Parameters.Add("P_GROUP_ID", MySqlDbType.Int32);
+                _CSR_GRP_ID.Direction = ParameterDirection.Input; _CSR_GRP_ID.Value = CSR_GRP_ID;
+
+                _CSR_CONTROL_ID = _cmdCommand.Parameters.Add("P_CSR_CONTROL_ID", MySqlDbType.Int32);
+                _CSR_CONTROL_ID.Direction = ParameterDirection.Input; _CSR_CONTROL_ID.Value = Control_ID;
+
+                _CAM_DOM_ID = _cmdCommand.Parameters.Add("P_CAM_DOM_ID", MySqlDbType.Int32);
+                _CAM_DOM_ID.Direction = ParameterDirection.Input; _CAM_DOM_ID.Value = CAM_DOM_ID;
+
+                _CAM_APP_ID = _cmdCommand.Parameters.Add("P_CAM_APP_ID", MySqlDbType.Int32);
+                _CAM_APP_ID.Direction = ParameterDirection.Input; _CAM_APP_ID.Value = CAM_APP_ID;
+
+                _CREATED_BY = _cmdCommand.Parameters.Add("P_CREATED_BY", MySqlDbType.VarString);
+                _CREATED_BY.Direction = ParameterDirection.Input; _CREATED_BY.Value = CREATED_BY;
+
+                _CREATION_DATE = _cmdCommand.Parameters.Add("P_CREATION_DATE", MySqlDbType.Date);
+                _CREATION_DATE.Direction = ParameterDirection.Input; _CREATION_DATE.Value = CREATION_DATE;
+            });
         }
 
         /// <summary>
@@ -709,7 +768,8 @@
         /// <summary>
         /// Calls IDPKG_SCAN_CONTROLS_GET_NOT_ALLOWED_DOMAIN_VALUES for one control, group and
         /// domain. Its parameter names match DeleteDomainSecurity and InsertDomainSecurity, the
-        /// methods that remove and add these values.
+        /// methods that remove and add these values, and their batch forms
+        /// DeleteDomainSecurityValues and InsertDomainSecurityValues.
         /// </summary>
         public DataSet GetNotAllowedDomainValues(int CSR_CONTROL_ID, int CSR_GRP_ID, int CAM_DOM_ID)
         {
@@ -841,5 +901,111 @@
                 throw new Exception(LogLibrary.WriteErrorLog(ex));
             }
         }
+
+        /// <summary>
+        /// Shared body of the batch domain-security methods. It runs CommandText once per distinct
+        /// value on one connection inside one transaction. bindParameters adds the inputs that stay
+        /// the same for every value; P_NOT_ALLOWED_VALUE and the two outputs are added here. Any
+        /// P_ERROR_MSG other than "null" rolls the whole batch back and throws.
+        /// </summary>
+        private int RunDomainSecurityBatch(string CommandText, IEnumerable<int> NOT_ALLOWED_VALUES, Action bindParameters)
+        {
+            var errMsg = "";
+            try
+            {
+                if (NOT_ALLOWED_VALUES == null)
+                {
+                    throw new ArgumentNullException("NOT_ALLOWED_VALUES");
+                }
+
+                // Repeated values are dropped while keeping the caller's order, so a value listed
+                // twice is applied once instead of failing the batch on its second pass.
+                var values = new List<int>();
+                var seen = new HashSet<int>();
+                foreach (int value in NOT_ALLOWED_VALUES)
+                {
+                    if (seen.Add(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+                if (values.Count == 0)
+                {
+                    return 0;
+                }
+
+                _conConnection = new MySqlConnection();
+                _cmdCommand = new MySqlCommand();
+                using (_conConnection)
+                {
+                    using (_cmdCommand)
+                    {
+                        _conConnection.ConnectionString = _ConnectionString;
+                        _cmdCommand.Connection = _conConnection;
+                        _cmdCommand.CommandType = CommandType.StoredProcedure;
+                        _cmdCommand.CommandText = CommandText;
+
+                        bindParameters();
+
+                        _NOT_ALLOWED_VALUE = _cmdCommand.Parameters.Add("P_NOT_ALLOWED_VALUE", MySqlDbType.Int32);
+                        _NOT_ALLOWED_VALUE.Direction = ParameterDirection.Input;
+
+                        _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", MySqlDbType.VarString);
+                        _ERR_MSG.Direction = ParameterDirection.Output;
+                        _ERR_MSG.Size = 200;
+
+                        _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", MySqlDbType.VarString);
+                        _ERR_CODE.Direction = ParameterDirection.Output;
+                        _ERR_CODE.Size = 200;
+
+                        UtilitiesDAL.ProcessConnection(_conConnection);
+                        // A transaction needs an open connection; open it here only if
+                        // ProcessConnection has not already done so.
+                        if (_conConnection.State != ConnectionState.Open)
+                        {
+                            _conConnection.Open();
+                        }
+                        _trnTransaction = _conConnection.BeginTransaction();
+                        _cmdCommand.Transaction = _trnTransaction;
+
+                        try
+                        {
+                            foreach (int value in values)
+                            {
+                                _NOT_ALLOWED_VALUE.Value = value;
+                                _ERR_MSG.Value = null;
+                                _ERR_CODE.Value = null;
+                                _cmdCommand.ExecuteNonQuery();
+                                errMsg = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
+                                if (errMsg != null && errMsg != "null")
+                                {
+                                    throw new Exception(errMsg.ToString());
+                                }
+                            }
+                            _trnTransaction.Commit();
+                        }
+                        catch
+                        {
+                            // Rolled back here, while the connection is still open. If the
+                            // rollback itself fails, the uncommitted work is discarded when the
+                            // connection is disposed, and the original failure is rethrown.
+                            try
+                            {
+                                _trnTransaction.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            throw;
+                        }
+                        return values.Count;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(LogLibrary.WriteErrorLog(ex));
+            }
+        }
     }
 }
